During a dungeon battle the scene repeats work it does not need. Every shell burst that shows a damage figure builds a new object and throws it away 1.2 seconds later. Each friend shell looks up the same component several times. While rage is active, the fill bar is searched for on every frame, and outside weak and rage periods the audio player is told to stop or pause nothing, frame after frame. Bursts can come close together on phones, so this steady churn should go. What the player sees and hears must stay exactly the same.

The costs here fall into two groups: work repeated on every frame, and work repeated on every shell. Neither is dramatic alone, but both run during the battle, when the cannon, the boss animation and the tweens are already busy. I want to remove the repetition without touching timing, damage or what appears on screen.

The clearest waste is the damage figure. For each burst that is not the player's own miss, the present code instantiates `damageNumber`, parents it under `damageDisplay`, places it and hands it to `NumBerAni`, which destroys it when the 1.2 second move completes. A Unity UI object with a text and an image is expensive to create compared with moving one that exists. Destroying it also leaves garbage that is collected later, possibly in the middle of another shot.

So I keep finished figures and use them again. When the move completes, the figure is hidden and pushed onto a stack that belongs to the instance. The next burst takes one from the stack and instantiates only if the stack is empty. The stack therefore never holds more than the largest number of figures that were in the air at once, and no limit needs tuning. Prewarming a fixed count would be an alternative, but it would pay for figures that a quiet battle never shows.

Reuse is only correct if a figure comes back looking freshly made. The fade leaves the text at alpha zero, and a friend miss disables the text and turns the miss image on and fades that as well. So the small view object records both colours when the figure is created, and the release step puts them back, enables the text and hides the miss image. Nothing in the present code ever enables the text or hides the image, so the prefab must already start in that state.

There is a subtler trap with the tweens. The fade has a delay of 0.9 seconds and lasts 0.3, so it ends together with the 1.2 second move, but rounding could let it finish slightly later. Today that hardly matters, because the object is being destroyed anyway. With reuse, a late last step could set a new figure's alpha to zero. For that reason the release step kills any fade on the text and on the image before it restores their colours.

Draw order needs care too. A new child is added last under its parent, so today the latest figure is drawn over older ones. A reused figure would keep its old place among its siblings and could slip underneath, so I move it to the end when it is taken. Its position is written by the burst code as before, and `NumBerAni` still sets the scale first, to 1 for the player and 0.7 for a friend. The separate assignment of `Vector3.one` before that has no effect and can go.

Take three bursts as an example: a friend hit of 65, a friend miss of 0 half a second later, and an own hit of 130 two seconds after the first. The present lines create three objects and destroy three. With the new lines the first two overlap, so two objects are created. The third burst takes the figure released last, which is the one that showed the miss. Its text is enabled and opaque again, its image is hidden, and it reads "-130" at full scale.

The component lookups shrink along with this. A hit today calls `GetComponentInChildren<Text>` twice, once to write the number and once to fade it, while a friend miss searches for the text and then for the image. The view finds both when a figure is created and keeps them. That is why I prefer a small class to a bare stack of game objects, which would save the creation but repeat the searches.

`FriendAttack` has the same habit on a smaller scale. A friend shell with positive damage fetches `DungeonShellPath` five times from the same object, and a shell with zero damage fetches it three times. Nothing between those calls replaces the component, so one local is enough. I leave the order alone: the shell is parented before the target is read from the parent's first child, and `parentPos` is still read from the component after `StartFly`, so if that method adjusts it the result is the same.

I do not pool the shells or their burst effects. Their life after launch is handled by `DungeonShellPath`, which probably decides when they go away, and recycling them from here would mean agreeing a new contract with that class. The damage figure is different, because it is created and retired within the lines I am changing.

On the frame side, the rage bar walks from `rageImg` to its first child and calls `GetComponent<Image>` every frame just to set `fillAmount`. I put that behind a private property that searches the first time and keeps the result. The arithmetic is untouched: with an end of 22, a total of 10 and `Time.time` at 17, both versions write 0.5. Looking it up lazily, and not at startup, means a battle without rage never pays for it.

The other frame cost lies in the inactive branches. Outside a weak period the code calls `Stop(weakAudioId)` every frame and then sets the id to 0, so from the second frame on it is asking the player to stop sound 0. The rage branch does the same with `Pause(rageAudioId)`. The code treats 0 as no sound, so I make each call only when the id is not 0. With an id of 7, for instance, both versions make the call once with 7; the present lines then go on calling with 0, and the new ones stay quiet.

The timer resets in those branches stay unconditional. They are plain integer writes, and other code in the program polls `DungeonSceneManager.isRage`, which probably depends on them, so skipping them would risk a stale answer for no real gain. The comment above `Update` says the sounds are stopped on every frame, which would no longer be true, so it has to say that each sound is silenced once. The comment on `NumBerAni` likewise has to stop saying that the number is destroyed.

A play mode test should pin down the reuse. It should send a friend miss, let it finish, then send a hit and check that the same object comes back active, with its text enabled, its original alpha, its miss image hidden and its place last among its siblings. A second case should overlap two bursts and expect two distinct figures. For the frame side, it is enough to check that a playing weak or rage sound ends when its period ends, and that `fillAmount` follows the formula. One thing still to check is that nothing else counts the children of `damageDisplay`, since hidden figures now remain there until the scene goes.

@@ -497,18 +497,16 @@
 		// for them.
 		if (!miss || !self)
 		{
-			GameObject go = GameObject.Instantiate (damageNumber);
-			go.transform.SetParent (damageDisplay.transform);
-			go.transform.localScale = Vector3.one;
+			DamageNumberView number = TakeDamageNumber();
 			if (friendShellBoomPos.Count != 0 && !self)
 			{
 				pos = friendShellBoomPos[0];
 				friendShellBoomPos.RemoveAt(0);
 			}
-			go.transform.position = pos;
+			number.trans.position = pos;
 			if (!miss)
-           		go.GetComponentInChildren<Text>(true).text = "-" + damage.ToString();
-			NumBerAni(go, self, miss);
+				number.text.text = "-" + damage.ToString();
+			NumBerAni(number, self, miss);
 		}
 		
         // The hit animation runs only while the joined boss still has hp and is not already dead.
@@ -654,23 +652,84 @@
 	
 	/// <summary>
 	/// Friend numbers are drawn at 0.7 scale. The number rises 100 units over 1.2 s and is then
-	/// destroyed, and its fade starts at 0.9 s and lasts 0.3 s, so it ends with the move. A friend
-	/// miss hides the text and fades the miss image instead.
-	/// </summary>
-	void NumBerAni(GameObject go, bool isSelf, bool isMiss)
-	{
-		go.transform.localScale = Vector3.one * (isSelf ? 1f : 0.7f);
-		go.transform.DOLocalMove(go.transform.localPosition + Vector3.up * 100, 1.2f).OnComplete (()=>{
-			Destroy (go);
+	/// released for reuse, and its fade starts at 0.9 s and lasts 0.3 s, so it ends with the move. A
+	/// friend miss hides the text and fades the miss image instead.
+	/// </summary>
+	void NumBerAni(DamageNumberView number, bool isSelf, bool isMiss)
+	{
+		Transform trans = number.trans;
+		trans.localScale = Vector3.one * (isSelf ? 1f : 0.7f);
+		trans.DOLocalMove(trans.localPosition + Vector3.up * 100, 1.2f).OnComplete (()=>{
+			ReleaseDamageNumber(number);
 		});
-		Text text= go.transform.GetComponentInChildren<Text>(true);
-		if (!isSelf && isMiss != false ) {
-			text.enabled =  false;
-			Image miss = go.transform.GetComponentInChildren<Image>(true);
-			miss.gameObject.SetActive(true);
-			miss.DOFade(0, 0.3f).SetDelay (0.9f);
-		}
-		else text.DOFade(0, 0.3f).SetDelay(0.9f);	
+		if (!isSelf && isMiss) {
+			number.text.enabled = false;
+			number.missImage.gameObject.SetActive(true);
+			number.missImage.DOFade(0, 0.3f).SetDelay (0.9f);
+		}
+		else number.text.DOFade(0, 0.3f).SetDelay(0.9f);
+	}
+	
+	/// <summary>
+	/// One damage number with its components and the colours it had before any fade.
+	/// </summary>
+	class DamageNumberView
+	{
+		public readonly Transform trans;
+		public readonly Text text;
+		public readonly Image missImage;
+		public readonly Color textColor;
+		public readonly Color missColor;
+		
+		public DamageNumberView(GameObject go)
+		{
+			trans = go.transform;
+			text = go.GetComponentInChildren<Text>(true);
+			missImage = go.GetComponentInChildren<Image>(true);
+			textColor = text.color;
+			missColor = missImage.color;
+		}
+	}
+	
+	/// <summary>
+	/// Hidden numbers waiting for the next burst; they stay under damageDisplay and go with the
+	/// scene.
+	/// </summary>
+	Stack<DamageNumberView> idleDamageNumbers = new Stack<DamageNumberView>();
+	
+	/// <summary>
+	/// A reused number is moved to the last sibling, so the newest one is still drawn on top.
+	/// </summary>
+	DamageNumberView TakeDamageNumber()
+	{
+		if (idleDamageNumbers.Count > 0)
+		{
+			DamageNumberView number = idleDamageNumbers.Pop();
+			number.trans.SetAsLastSibling();
+			number.trans.gameObject.SetActive(true);
+			return number;
+		}
+		
+		GameObject go = GameObject.Instantiate (damageNumber);
+		go.transform.SetParent (damageDisplay.transform);
+		return new DamageNumberView(go);
+	}
+	
+	/// <summary>
+	/// Kills the fades first, because one that ends late would make the reused number invisible.
+	/// </summary>
+	void ReleaseDamageNumber(DamageNumberView number)
+	{
+		number.text.DOKill(false);
+		number.missImage.DOKill(false);
+		
+		number.text.color = number.textColor;
+		number.text.enabled = true;
+		number.missImage.color = number.missColor;
+		number.missImage.gameObject.SetActive(false);
+		
+		number.trans.gameObject.SetActive(false);
+		idleDamageNumbers.Push(number);
 	}
 	
 	int hitCount;
@@ -903,20 +962,21 @@
 
 		AudioPlayer.Play("AttackBoss_" + UnityEngine.Random.Range(1, 4) + ".mp3");
         GameObject go = GameObject.Instantiate(shell);
+		DungeonShellPath path = go.GetComponent<DungeonShellPath>();
 		int roundRandom = UnityEngine.Random.Range (0, 2);
 		go.transform.SetParent(shellParent.transform.GetChild(roundRandom));
 		go.transform.localScale = Vector3.one * 40;
-		go.transform.GetComponent<DungeonShellPath>().parentPos = go.transform.parent.GetChild(0).position;
+		path.parentPos = go.transform.parent.GetChild(0).position;
 		
 		go.transform.DOKill(false);
         go.transform.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-		go.transform.GetComponent<DungeonShellPath>().StartFly();
+		path.StartFly();
 
         if ((int) damage > 0) {
     	    GameObject boomGame = GameObject.Instantiate (friendShellBoomEffect);
     		boomGame.gameObject.SetActive(false);
-			go.transform.GetComponent<DungeonShellPath>().boomEffect = boomGame;
-    		boomGame.transform.position = go.transform.GetComponent<DungeonShellPath>().parentPos;
+			path.boomEffect = boomGame;
+    		boomGame.transform.position = path.parentPos;
         }
 		else
         {
@@ -924,7 +984,7 @@
 	        go.transform.SetParent(bgShaker.transform);
         }
         friendShellAttackDamage.Add((int) damage);
-		friendShellBoomPos.Add(go.transform.GetComponent<DungeonShellPath>().parentPos);
+		friendShellBoomPos.Add(path.parentPos);
 	}
 	#endregion
 	
@@ -1212,7 +1272,8 @@
 	/// <summary>
 	/// A WeakOverTime of 0 means no weak period; it is set once when bossStatus becomes 1. The
 	/// remaining time is end minus ceil(now), so an end of 30 at Time.time 27.2 gives 2. The else
-	/// branches reset the timers and stop the sounds on every frame outside an active period.
+	/// branches reset the timers on every frame outside an active period, but silence each sound only
+	/// once, while its id is not 0.
 	/// </summary>
 	void Update()
 	{
@@ -1235,8 +1296,11 @@
 			WeakOverTime = 0;
 			WeakRemainTime = 0;
 			
-			AudioPlayer.Instance.Stop(weakAudioId);
-			weakAudioId = 0;
+			if (weakAudioId != 0)
+			{
+				AudioPlayer.Instance.Stop(weakAudioId);
+				weakAudioId = 0;
+			}
 		}
 		bossWeakEffect.SetActive(Time.time < WeakOverTime && DungeonData.dataBase.joinRemainHp > 0 &&  boss.startingAnimation == "weak" );
 		
@@ -1252,7 +1316,7 @@
 			
 			// The fill is the share of rage time left, so an end of 22 with a total of 10 at
 			// Time.time 17 gives 0.5.
-			rageImg.transform.GetChild(0).GetComponent<Image>().fillAmount = (RageOverTime - Time.time) / RageTotalTime;
+			rageFill.fillAmount = (RageOverTime - Time.time) / RageTotalTime;
 		}
 		else {
 			rageContainer.SetActive(false);
@@ -1261,8 +1325,11 @@
 			RageOverTime = 0;
 			RageRemainTime = 0;
 			
-			AudioPlayer.Instance.Pause(rageAudioId);
-			rageAudioId = 0;
+			if (rageAudioId != 0)
+			{
+				AudioPlayer.Instance.Pause(rageAudioId);
+				rageAudioId = 0;
+			}
 		}
 		
 		cannon.SetActive(UIDungeonBattle.mInstance != null && UIDungeonBattle.mInstance.inBattle && (DungeonGuide.guide == null || (DungeonGuide.guide != null && DungeonGuide.guide.showCannon)));
@@ -1368,6 +1435,19 @@
 	public Transform shuicaoEnterContainer;//水草入场特效
 	public GameObject rageImg; //怒气
 	public GameObject rageContainer; //怒气容器
+	Image _rageFill;
+	/// <summary>
+	/// The bar in the first child of rageImg, searched for on first use only because Update sets it
+	/// on every frame of a rage period.
+	/// </summary>
+	Image rageFill
+	{
+		get{
+			if (_rageFill == null)
+				_rageFill = rageImg.transform.GetChild(0).GetComponent<Image>();
+			return _rageFill;
+		}
+	}
 	/// <summary>
 	/// Set by InitBattleResource; BombText uses its children by index.
 	/// </summary>
